When something goes wrong in the rectangular column foot window, nothing is kept about why. A typo in one box, a failure inside the calculation and a failure laying out the report all end in the same tip. A saved case that will not open gives only a bad-data tip, a failed load of the saved-case list gives nothing, and an unknown plate type silently becomes type 0. Record enough in the application's trace output to tell which box, step or saved case was at fault. Tips, results and the saved format must stay as they are.

The window handles failures by catching everything and showing a short tip, and the exception object is dropped on the spot. That is fair for the person at the screen, but it leaves nothing to work from when the same tip keeps coming back. The information exists at the moment of the catch, so the need is to write it down before it is lost.

The calculation handler is the worst case. One try block covers reading the controls, building the XML, running calResult and turning the returned text into a FlowDocument. All of it ends in 请输入正确的数据！, which blames the input. If calResult throws on perfectly numeric values, the tip sends the user to check boxes that are fine, and nobody can tell afterwards that the calculation was at fault.

I could split that handler into several try blocks with a different tip for each. That changes what the user reads, and the wording of the tips is not what is being asked about. Keeping the single catch and holding the current step in a local string gives the same knowledge with less disturbance. The step starts as reading the inputs, moves on once SaveCurData returns, and moves again once calResult has returned its text.

For a failure after the inputs are read, the step alone is not enough to reproduce it. The XML string passed to calResult is, apart from the detail flag, the whole input of the calculation, so I keep it in a local and trace it if it has been built. It stays null when SaveCurData throws, and then only the first message is written. xmlData is still called once, after the calculation object is created, so the order of work does not move.

Reading the controls needs its own treatment, because a stack trace pointing into SaveCurData does not say much about which of eleven conversions failed. Take the eccentricity box holding abc. Today L, B and N are assigned, Convert.ToDouble throws a FormatException on the fourth, and the tip appears with no hint about the box. With the new lines the same three fields are assigned and the same exception leaves SaveCurData, but first a warning names e and quotes abc.

The bolt count is the other interesting value. It goes through Convert.ToInt16, so 40000 throws an OverflowException although it looks like a good number. Today that is indistinguishable from a typing slip. The trace will name nt, quote 40000 and carry the overflow message, which explains the refusal at once. I keep the Int16 conversion, since widening the range would be a change of behaviour.

So the conversions go through two small helpers, one for doubles and one for the count, which trace and then rethrow with a bare throw. The alternative is to wrap the failure in a new exception carrying the field name. SaveCurData is protected, though, and a derived window could in principle catch FormatException, so the type that escapes should not move. The bare throw keeps both the type and the original stack.

This means a bad box produces two messages: one from the helper about the field, and one from the handler about the action that was abandoned. I think that is right, because they answer different questions. In the save handler I log only the exception message and the case name, as the helper has already given the detail. The calculation handler logs the full exception, because there the stack matters.

Opening a saved case has a similar blur. Indexing SelectedCells with nothing selected lands in the same catch as a stored case that cannot be parsed, and both show 算例数据有误!. To tell them apart the entity has to be in scope in the catch, so I declare it before the try. The as cast does not throw and yields null for the wrong type, in which case no further work follows. A null entity in the catch therefore means that the selection itself failed. Otherwise the message gives the case name and ID with the full exception. The earlier catch, which ignores clicks that are not on a link, stays silent on purpose: those are ordinary clicks.

The background load is quieter still. BackgroundWorker captures whatever its DoWork handler throws and hands it over in the Error property of the completion arguments, and the completion handler here is empty. If LoadLocalData fails, the exception vanishes. Tracing e.Error when it is not null is enough. I do not add a tip, since the window shows none today and a new pop-up at start-up would be a visible change.

The plate type is lost in two places. With sT at -1, which is what a combo box without a selection gives, the switch in xmlData matches no case and writes no Type attribute. When that text is read back, xmlRead["Type"] is null, the matching switch also falls through, and sT keeps the 0 an int field starts with, which is the value for 悬壁板. A case with no plate type thus comes back as a cantilever plate, with no sign that anything happened.

I add a default branch to both switches that only traces. Throwing there would stop cases from being saved or opened that go through today, and writing a substitute Type would alter stored data. For sT = -1 the XML stays exactly as it is, and reading it still gives sT = 0, but now there is a warning on each side. For sT = 4 neither default is reached, so normal cases add no noise. On the reading side the message quotes whatever Type held, which also covers a misspelt name.

For the destination I use System.Diagnostics.Trace from the standard library, written with its full name as the XML types here are. It needs no set-up, shows in an attached debugger by default, and can be sent to a file by configuring a listener. Trace calls are compiled only when the TRACE symbol is defined. Project templates normally define it for release builds as well, but this project's settings still have to be checked. User text goes in as format arguments and never as the format itself, so braces typed into a box cannot break the logging.

A test can pin the data class without opening a window. Tests already build prefootData with an object initializer that sets e, and that keeps compiling because no field changes. With a listener attached, setting sT to -1 and calling xmlData should give text without a Type attribute on the 底板信息 element and one warning. Building a new object from that text should give sT 0 and a second warning. With sT at 4 the round trip should return 4 and trace nothing. The window handlers are harder to reach and are probably best checked by hand, with abc in the eccentricity box.

@@ -72,8 +72,16 @@
             // Runs on the worker's thread after RunWorkerAsync in Load.
             dop.LoadLocalData(dgSaveData, sType, this);
         }
+        /// <summary>
+        /// The worker holds back anything LoadLocalData throws and hands it over in e.Error, so a
+        /// failed load is only noticed if it is traced here.
+        /// </summary>
         private void BackgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: loading the saved cases failed: {1}", sType, e.Error);
+            }
         }
         #region 拖动窗体事件
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -183,8 +191,12 @@
             {
                 SaveCurData();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // SaveCurData has already traced the box at fault; this adds which case was not
+                // saved because of it.
+                System.Diagnostics.Trace.TraceWarning("{0}: case \"{1}\" was not saved, the inputs could not be read: {2}",
+                    sType, ucDiffsetName.tbNumber.Text, ex.Message);
                 MessageLanguage.XWShowTips("请输入正确的数据！");
                 return;
             }
@@ -208,11 +220,13 @@
             {
                 return;
             }
+            // Declared outside the try so that the catch can say which case was being opened.
+            CommondEntity sel = null;
             try
             {
                 // SelectedCells[0] throws when nothing is selected, which lands in the catch below
                 // and shows the bad-data tip.
-                CommondEntity sel = dgSaveData.SelectedCells[0].Item as CommondEntity;
+                sel = dgSaveData.SelectedCells[0].Item as CommondEntity;
                 if (sel != null)
                 {
                     string url = ((Hyperlink)(e.OriginalSource)).NavigateUri.OriginalString;
@@ -229,8 +243,18 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // sel is still null only when the selection itself could not be read.
+                if (sel == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: no saved case is selected to open: {1}", sType, ex.Message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("{0}: saved case \"{1}\" (ID {2}) could not be opened: {3}",
+                        sType, sel.Name, sel.ID, ex);
+                }
                 MessageLanguage.XWShowTips("算例数据有误!");
                 return;
             }
@@ -239,15 +263,22 @@
         #region 计算书
         private void btnSetionCal_Click(object sender, RoutedEventArgs e)
         {
+            // The tip below is the same for every failure, so the step reached and the XML handed
+            // to calResult are kept for the trace.
+            string step = "reading the inputs";
+            string inputs = null;
             try
             {
                 SaveCurData();
+                step = "calculating";
                 // The flag passed to calResult is the negation of the checkbox: checked passes
                 // false, unchecked passes true.
                 bool detailed = !(bool)this.cbDetail.IsChecked;
                 MajorClass.NodeRectanglePreFootBend obj = new MajorClass.NodeRectanglePreFootBend();
                 // calResult receives the same XML string format that a save stores.
-                result = obj.calResult(cur_tenfootData.xmlData(), detailed);
+                inputs = cur_tenfootData.xmlData();
+                result = obj.calResult(inputs, detailed);
+                step = "laying out the report";
                 // The returned text is laid out into a FlowDocument, and the box is made read-only
                 // so the report cannot be edited in place.
                 System.Windows.Documents.FlowDocument doc = usua.res_doc.textcon(result, this.rtbResult);
@@ -255,7 +286,16 @@
                 this.rtbResult.Document = doc;
                 this.rtbResult.IsReadOnly = true;
             }
-            catch (Exception) { MessageLanguage.XWShowTips("请输入正确的数据！"); }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: calculation stopped while {1}: {2}", sType, step, ex);
+                // Still null when the inputs could not be read or written as XML.
+                if (inputs != null)
+                {
+                    System.Diagnostics.Trace.TraceError("{0}: inputs of the failed calculation: {1}", sType, inputs);
+                }
+                MessageLanguage.XWShowTips("请输入正确的数据！");
+            }
         }
 
         /// <summary>
@@ -265,23 +305,65 @@
         /// </summary>
         protected void SaveCurData()
         {
-            cur_tenfootData.L = Convert.ToDouble(uctbFloorLongL.tbNumber.Text.ToString());
-            cur_tenfootData.B = Convert.ToDouble(uctbFloorWeightB.tbNumber.Text.ToString());
-            cur_tenfootData.N = Convert.ToDouble(uctbReactionN.tbNumber.Text.ToString()) * 1000;
-            cur_tenfootData.e = Convert.ToDouble(uctbEccentricity.tbNumber.Text.ToString());
-            cur_tenfootData.V = Convert.ToDouble(uctbAndShearKN.tbNumber.Text.ToString()) * 1000;
+            cur_tenfootData.L = ReadDouble("L", uctbFloorLongL.tbNumber.Text.ToString());
+            cur_tenfootData.B = ReadDouble("B", uctbFloorWeightB.tbNumber.Text.ToString());
+            cur_tenfootData.N = ReadDouble("N", uctbReactionN.tbNumber.Text.ToString()) * 1000;
+            cur_tenfootData.e = ReadDouble("e", uctbEccentricity.tbNumber.Text.ToString());
+            cur_tenfootData.V = ReadDouble("V", uctbAndShearKN.tbNumber.Text.ToString()) * 1000;
             cur_tenfootData.sMat = cbSupOrder.SelectedIndex;
             cur_tenfootData.cMat = cbSupConcreteOrder.SelectedIndex;
             cur_tenfootData.bMat = cbOrder.SelectedIndex;
             cur_tenfootData.bD = cbdia.SelectedIndex;
             cur_tenfootData.sT = cbBan.SelectedIndex;
-            cur_tenfootData.la = Convert.ToDouble(uctbLa.tbNumber.Text.ToString());
-            cur_tenfootData.Da = Convert.ToDouble(uctbDa.tbNumber.Text.ToString());
+            cur_tenfootData.la = ReadDouble("la", uctbLa.tbNumber.Text.ToString());
+            cur_tenfootData.Da = ReadDouble("Da", uctbDa.tbNumber.Text.ToString());
             // The bolt count goes through Int16, so a value above 32767 also throws.
-            cur_tenfootData.nt = Convert.ToInt16(cbNumberT.tbNumber.Text.ToString());
-            cur_tenfootData.Lt = Convert.ToDouble(uctbMargins.tbNumber.Text.ToString());
-            cur_tenfootData.aa = Convert.ToDouble(uctbAa.tbNumber.Text.ToString());
-            cur_tenfootData.bb = Convert.ToDouble(uctbBb.tbNumber.Text.ToString());
+            cur_tenfootData.nt = ReadCount("nt", cbNumberT.tbNumber.Text.ToString());
+            cur_tenfootData.Lt = ReadDouble("Lt", uctbMargins.tbNumber.Text.ToString());
+            cur_tenfootData.aa = ReadDouble("aa", uctbAa.tbNumber.Text.ToString());
+            cur_tenfootData.bb = ReadDouble("bb", uctbBb.tbNumber.Text.ToString());
+        }
+
+        /// <summary>
+        /// Converts the text of one box. A failure is traced under the field's name and then
+        /// rethrown unchanged, so callers see the same exception as from Convert.
+        /// </summary>
+        private static double ReadDouble(string field, string text)
+        {
+            try
+            {
+                return Convert.ToDouble(text);
+            }
+            catch (Exception ex)
+            {
+                TraceBadInput(field, text, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadDouble for a whole number within the Int16 range.
+        /// </summary>
+        private static short ReadCount(string field, string text)
+        {
+            try
+            {
+                return Convert.ToInt16(text);
+            }
+            catch (Exception ex)
+            {
+                TraceBadInput(field, text, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the prefootData field whose box was refused and quotes the text as typed, before
+        /// any kN to N conversion.
+        /// </summary>
+        private static void TraceBadInput(string field, string text, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: input {1} = \"{2}\" was refused: {3}", sType, field, text, ex.Message);
         }
         #endregion
         #region 计算书打印
@@ -422,6 +504,10 @@
                 case 2: xmlWrite.WriteAttributeString("Type", "四边支承"); break;
                 case 3: xmlWrite.WriteAttributeString("Type", "圆形周边支承"); break;
                 case 4: xmlWrite.WriteAttributeString("Type", "两对边支承"); break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "prefoot: plate type index {0} has no name; Type is left out and will read back as 0", sT);
+                    break;
             }
             xmlWrite.WriteAttributeString("a", aa.ToString());
             if (sT == 1 || sT == 2)
@@ -495,6 +581,12 @@
                                 case "四边支承": sT = 2; break;
                                 case "圆形周边支承": sT = 3; break;
                                 case "两对边支承": sT = 4; break;
+                                default:
+                                    // Also reached when the attribute is missing; sT keeps its
+                                    // initial 0 either way.
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "prefoot: plate type \"{0}\" is missing or unknown; type index 0 is used", xmlRead["Type"]);
+                                    break;
                             }
                             aa = Convert.ToDouble(xmlRead["a"]);
                             bb = Convert.ToDouble(xmlRead["b"]);
